Layout files that contain XML comments inside a section cannot be read. A note written between two column entries, or a commented-out entry, is counted as an entry itself, and the read then fails with a null reference error. A comment placed before the first entry of the frame section breaks that reader too.

Comments inside a section should have no effect: the readers should return the same entries, in the same order, as if the comments were not there. People who maintain these forms need to annotate them or switch an entry off. Files without comments must read exactly as they do today.

The readers take a section of the layout and work on its ChildNodes. In readXMLFile, nodes is the ChildNodes list of the first DataGridTextBoxColumn element, TablenameNumber is its Count, and the loop runs over that range. The comment there says it outright: every child node, whatever its kind, is treated as a column entry. XmlDocument keeps comments as nodes in the tree, so a comment in the section is one of those children.

A comment is not an element, and its Attributes property is null. An entry is described by attributes and, for text boxes, rich text boxes and buttons, by its tag name as well, and the first attribute lookup on a comment dereferences null and throws a NullReferenceException. The message says nothing about comments, so whoever annotated the form gets no hint of the cause.

Take a DataGridTextBoxColumn section holding a comment followed by two column elements. Under the present lines TablenameNumber is 3 and index 0 is the comment, so the read fails before any column is taken. If the comment sits between the two columns, the count is again 3 and the failure comes at index 1, probably with the first column already stored in the list. With comments dropped at load time the count is 2 in both cases, and indexes 0 and 1 are the two columns in document order.

The frame section shows the same weakness without a loop. The comment in readXMLFileForFrame says that only the first child of the first frame element is read and that it needs name and text attributes. If a comment comes first, that first child is the comment, and the read fails although a proper element follows it. After the change the first child is the element, and FrameName and FrameText come from it.

readXMLForComboBox counts with ChildNodes.Count in the same way, so a commented-out choice in the ComboBox section is counted as a choice. readXMLForPrint and readXMLFileForCon also go through their sections child by child, and readXMLFileForCon probably does so for many kinds of control. One fix has to reach all five readers, because a form that tolerates comments in one section and breaks on them in another would be more confusing than the present state.

I could test the node type inside every loop. That means the same check in many places, and it does nothing for the frame reader, which takes a fixed position instead of looping. I could also select only elements with an XPath step, but code that goes back to the section and indexes ChildNodes with the same counter would have to change along with each count, otherwise the two numberings drift apart. Cleaning the tree once, before anyone counts or indexes, leaves all of that code valid as it stands.

Another option is to load through an XmlReader whose settings ignore comments. That looks neat, but a reader created from settings has its own defaults, and in particular it refuses a document type declaration unless told otherwise, while the plain Load call accepts one. A form that opens today could then be rejected. I prefer to keep Load with XmlResolver set to null, exactly as now, and remove the comments afterwards.

So I put the loading steps these five readers share into one private method, m_objLoadLayout. It takes the path, builds a fresh document, loads it, removes the comment children of each section and returns the root element. The callers still decide the path: three of them join the name to the UniversalForm folder, and the other two pass the argument on as given. That difference matters and stays with them, so the comments about it stay there too.

The removal needs some care, because taking a node out cuts its link to the next sibling. I therefore fetch NextSibling before calling RemoveChild, so two comments in a row are both dropped and nothing is skipped. The outer loop goes over the children of the root, and only their own children are removed, so the list being enumerated does not change. A comment directly under the root is visited as well, but it has no children and nothing happens to it. It does no harm there, since sections are selected by name.

I limit this to comments on purpose. Stray text between entries is most likely a typing mistake, and silently dropping it would hide a damaged layout, so it still fails as it does today. A section holding nothing but comments now has a count of 0 and yields no entries. A frame section with only a comment still fails, because there is no first child to read. Comments deeper down, inside a single entry, are left alone; entries appear to be read through their attributes, so such comments should not matter.

Callers see no difference for files without comments, since nothing is removed from them and Load raises the same exceptions for a missing or malformed file. The user form calls readXMLFile, readXMLForPrint and readXMLFileParameters one after another on the same instance with no arguments beyond the file name, and those signatures do not move. The readers for parameters and window size probably address their values by name, so I leave them out. The opening description of the file and the remark about every node being a column entry have to be reworded, because they would otherwise be wrong.

A test should write a small layout with a comment before, between and after the entries of a section, and check that the resulting list matches the one from the same layout without comments, in count and in order. Two adjacent comments deserve their own case, as does a comment ahead of the frame entry. I would also pin that stray text inside a section still makes the read fail, so that nobody widens the rule by accident.

@@ -1,8 +1,9 @@
 /*
  * Reads XML layout files that describe a form and turns their nodes into settings objects and
- * scalar fields for callers to read back. Each read method builds its own XmlDocument with
- * external resolution switched off and loads one file. It then walks the named direct children of
- * the root element, appending one settings object per child node to a public list or overwriting a
+ * scalar fields for callers to read back. Each read method loads one file into its own XmlDocument
+ * with external resolution switched off; the readers that take a section child by child load it
+ * without the comments inside the sections. A reader then walks the named direct children of the
+ * root element, appending one settings object per child node to a public list or overwriting a
  * scalar field. Nothing is cleared between calls, so calling two readers that fill the same list,
  * or one reader twice, appends a second set of entries. clsChildFrametabControl is one such
  * holder: each Get method parses attribute text into a private field and the matching Set method
@@ -151,28 +152,56 @@
         public int WindowsSizeX = 763;
 
         /// <summary>
-        /// 读取XML属性文件，获得所有的列名，
-        /// 并将其添加到Form里
-        /// </summary>
-        /// <param name="p_strFormName">XML所在的文件的名字</param>
-        public void readXMLFile(string p_strFormName)
+        /// 加载布局文件并返回根节点，
+        /// 各区段内的注释会被去掉，不会被当作条目读取
+        /// </summary>
+        /// <param name="p_strPath">XML文件的路径</param>
+        /// <returns>根节点</returns>
+        private static XmlElement m_objLoadLayout(string p_strPath)
         {
             // A new document per call means nothing from an earlier load is kept; setting
             // XmlResolver to null stops the parser from fetching external resources, such as a
             // referenced DTD, while loading.
             XmlDocument obj = new XmlDocument();
             obj.XmlResolver = null;
+            obj.Load(p_strPath);
+            XmlElement root = obj.DocumentElement;
+            foreach (XmlNode section in root.ChildNodes)
+            {
+                XmlNode child = section.FirstChild;
+                while (child != null)
+                {
+                    // The sibling is fetched first because a removed node loses its link to it.
+                    XmlNode next = child.NextSibling;
+                    // Only comments are dropped; stray text is left in place, so a damaged
+                    // layout still fails in the reader.
+                    if (child.NodeType == XmlNodeType.Comment)
+                    {
+                        section.RemoveChild(child);
+                    }
+                    child = next;
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// 读取XML属性文件，获得所有的列名，
+        /// 并将其添加到Form里
+        /// </summary>
+        /// <param name="p_strFormName">XML所在的文件的名字</param>
+        public void readXMLFile(string p_strFormName)
+        {
             // The name is joined to the UniversalForm folder under the program's start-up
             // directory, so p_strFormName is relative to that folder, e.g. "a.xml" becomes
-            // StartupPath\UniversalForm\a.xml; a missing file makes Load throw.
-            obj.Load(Application.StartupPath + "\\UniversalForm\\" + p_strFormName);
-            XmlElement root = obj.DocumentElement;
+            // StartupPath\UniversalForm\a.xml; a missing file makes the load throw.
+            XmlElement root = m_objLoadLayout(Application.StartupPath + "\\UniversalForm\\" + p_strFormName);
             // SelectNodes with a bare name returns only direct child elements of that name, and
             // only the first is used; if the root has none, the indexer yields null and reading
             // ChildNodes throws a NullReferenceException.
             XmlNodeList nodes = root.SelectNodes("DataGridTextBoxColumn")[0].ChildNodes;//默认读取一个Node节点
-            // The count is taken once before the loop, and every child node, whatever its kind, is
-            // treated as a column entry.
+            // The count is taken once before the loop; comments are already gone from the section,
+            // and every child node that remains is treated as a column entry.
             int TablenameNumber = nodes.Count;
             for (int i = 0; i < TablenameNumber; i++)
             {
@@ -217,12 +246,9 @@
         /// <param name="p_strFormName">XML文件的路径</param>
         public void readXMLFileForCon(string p_strFormName)
         {
-            XmlDocument obj = new XmlDocument();
-            obj.XmlResolver = null;
             // Unlike readXMLFile, the argument is loaded as given, as a full path or one relative
-            // to the working directory; the @ prefix on a variable name changes nothing.
-            obj.Load(@p_strFormName);
-            XmlElement root = obj.DocumentElement;
+            // to the working directory.
+            XmlElement root = m_objLoadLayout(p_strFormName);
             XmlNode nodes;
             XmlNodeList nodesInFrame;
             XmlNode objNode;
@@ -531,11 +557,8 @@
         public void readXMLFileForFrame(string p_strFormName)
         {
             clsStoreXMLForFrame store = new clsStoreXMLForFrame();
-            XmlDocument obj = new XmlDocument();
-            obj.XmlResolver = null;
             // The path is resolved under the UniversalForm folder, as in readXMLFile.
-            obj.Load(Application.StartupPath + "\\UniversalForm\\" + p_strFormName);
-            XmlElement root = obj.DocumentElement;
+            XmlElement root = m_objLoadLayout(Application.StartupPath + "\\UniversalForm\\" + p_strFormName);
 
             // Only the first child of the first frame element is read; it needs name and text
             // attributes, any further children are ignored, and a later call overwrites FrameName
@@ -550,11 +573,8 @@
         /// <param name="p_strFormName"></param>
         public void readXMLForPrint(string p_strFormName)
         {
-            XmlDocument obj = new XmlDocument();
-            obj.XmlResolver = null;
             // The path is resolved under the UniversalForm folder, as in readXMLFile.
-            obj.Load(Application.StartupPath + "\\UniversalForm\\" + p_strFormName);
-            XmlElement root = obj.DocumentElement;
+            XmlElement root = m_objLoadLayout(Application.StartupPath + "\\UniversalForm\\" + p_strFormName);
             //读取病人基本信息
             m_strTablePatientName = root.SelectNodes("patientTable")[0].Attributes["TableName"].Value;
             XmlNode printCustoms = root.SelectNodes("PrintCustomer")[0]; //只选取一次，因为只有一个PrintCustomer
@@ -592,11 +612,8 @@
         /// <param name="p_strFormName"></param>
         public void readXMLForComboBox(string p_strFormName)
         {
-            XmlDocument obj = new XmlDocument();
-            obj.XmlResolver = null;
             // Like readXMLFileForCon, this loads the path as given, not under UniversalForm.
-            obj.Load(p_strFormName);
-            XmlElement root = obj.DocumentElement;
+            XmlElement root = m_objLoadLayout(p_strFormName);
             // The ComboBox section has no null test and must exist; each child's name attribute is
             // appended to comboboxContent, so a second call adds the names again.
             int comboBoxNumber = root.SelectNodes("ComboBox")[0].ChildNodes.Count;
